The battery test claims the spare battery lets a hunt last two minutes, but nothing checks that. The second Ghetto run only looks at the timer label and the fill bars. A spare-battery hunt that still ended after one minute would pass. The test should pin down that the hunt keeps running past the first minute, ends once both minutes are gone, and pays no stars.

The first run of Battery_LastsAMinuteAndTwoWithTheSpareBattery loads the Ghetto hunt without the spare battery. It checks the 01:00 label and the half-drained fill at 30 s, then checks at 68 s that the end sound hp-81 and the map load have appeared. The second run sets Item_5 and loads the hunt again. At 70 s it checks only that the label reads 02:00, that Battery2 is shown, and the two fill amounts. It never checks whether that hunt is still running or when it ends. Yet that is the whole claim of the test's name.

That second half cannot easily be asserted today. Saw probably searches the same Engine.Logged list that Shots filters, and nothing empties that list between the two scene loads. So "sound: hp-81" and "scene: Map" from the first run are still in it. Take the second run at 70 s. Under the present lines, Saw("sound: hp-81") is already true from the first run's end at roughly 60 s. So "not ended yet" fails even when the game behaves, and "has ended" passes even when the hunt never ends. I will clear Engine.Logged right after the first run's asserts. After that, the second run's checks see only its own log: at 70 s Saw("scene: Map") is false, and it becomes true only once this hunt really ends. Engine.Logged is a List, since FindAll is called on it, so Clear is plain standard library.

I prefer clearing to the alternative the file suggests, which is counting occurrences the way Shots counts shutters. "exactly two hp-81 by the end" would still say nothing about when the second one sounded. It would also tie every later check to the first run's history. Clearing loses the first run's entries, though, so AssertNoErrors probably reads that log as well. I call it before the clear so the first run is still checked for errors, and again at the end for the second run.

For the timing, I mirror the first run's margins. At 70 s, past the minute that ended the first run, the hunt must not have ended. At 110 s it is still inside two minutes and must still be running. A further 18 s reaches 128 s, eight seconds past two minutes, which matches the 68 s the first run allows past its one minute. By then hp-81 and the map load must both have appeared, and Star_Ghetto must still be 0 because nothing was photographed.

I also sharpen the first run at 30 s. The hunt must not have ended at its half. Without the spare, the label must never have read 02:00, which pins down that the two-minute label belongs to the battery item alone. All existing assertions stay as they are.

@@ -78,16 +78,34 @@
         Assert.True(Saw("text: Canvas/Hud/TimerPanel/Timer = 01:00") && !On("Canvas/Battery2"));
         // Half of the one-minute battery has run, so the fill sits just above one half.
         Assert.InRange(Fill("Canvas/Battery"), 0.5f, 0.6f);
+        // Nor has the hunt ended at its half, and without the spare it never shows two minutes.
+        Assert.False(Saw("sound: hp-81") || Saw("scene: Map"));
+        Assert.False(Saw("text: Canvas/Hud/TimerPanel/Timer = 02:00"));
         // 30 + 38 = 68 s, past the minute, so the hunt has ended with no target caught.
         Do("wait 38");
         Assert.True(Saw("sound: hp-81") && Saw("scene: Map"));
         Assert.Equal(0, Pref("Star_Ghetto"));
+        AssertNoErrors();
         PlayerPrefs.SetInt("Item_5", 1);
+        // Forget the first run's log, so its end sound and map load cannot answer for the
+        // second run below.
+        Engine.Logged.Clear();
         Do("scene MiniGameMapGhetto", "wait 70");
         Assert.True(Saw("text: Canvas/Hud/TimerPanel/Timer = 02:00") && On("Canvas/Battery2"));
+        // 70 s is past the minute that ended the first run, but the spare battery keeps this
+        // one going.
+        Assert.False(Saw("sound: hp-81") || Saw("scene: Map"));
         // At 70 s of two minutes the spare battery is nearly empty and the main one is already
         // below full.
         Assert.True(Fill("Canvas/Battery2/Battery") < 0.02f && Fill("Canvas/Battery") < 1f);
+        // 70 + 40 = 110 s is still inside the two minutes.
+        Do("wait 40");
+        Assert.False(Saw("sound: hp-81") || Saw("scene: Map"));
+        // 110 + 18 = 128 s, past both minutes, so this hunt too has ended with no target caught.
+        Do("wait 18");
+        Assert.True(Saw("sound: hp-81") && Saw("scene: Map"));
+        Assert.Equal(0, Pref("Star_Ghetto"));
+        AssertNoErrors();
     }
 
     [Fact]
